The emotion pool forgets every object as soon as it hands it out. Nothing records which effects are currently playing, so there is no way to bring them all back at once, for example right before a scene change. Effects parented to scene objects are destroyed along with them, and the pool has to regrow. A second problem: returning the same object twice queues it twice, so two later requests can receive one instance. Wanted: the pool tracks what is out, can recall all outstanding effects (all IDs or one ID), can report how many are out, and never queues an object twice.

Today the pool keeps one Queue<GameObject> per emotion ID in poolDictionary, and nothing else. GetFromPool dequeues an object, or instantiates one when the queue is empty. It moves the object to createPosition, parents it there, activates it and returns it. From that moment the pool has no reference to it. ReturnPool enqueues whatever it is given, deactivates it and parents it under parentPosition. It does not check whether the object is already waiting in the queue.

That gap causes two separate problems. The first is losing objects. A handed-out effect lives under the caller's transform. This singleton survives scene loads, but the transforms it parents effects to usually do not. When such a transform goes away, every effect still under it goes too, and the pool only notices because later calls find an empty queue and instantiate again. There is no single call that says "take back everything you gave out" before the transforms go. The pool cannot offer one, because it never remembers what it gave out.

The second problem is double return. The tests already exercise the round trip: get an object for ID 1, return it, get it again and expect the same instance, then get once more. Suppose a caller returns `first` twice instead. The queue for ID 1 then holds [first, first]. The next two GetFromPool(1, where) calls both dequeue `first`. The second call re-parents it under its own createPosition and takes the effect away from the first caller while it is still playing. After my change the second ReturnPool sees `first` already in the queue and does nothing. The queue holds [first], the next call gets `first`, and the call after that finds the queue empty and instantiates a fresh object.

To fix both, the pool needs a record of outstanding instances per ID. I am adding a public activeDictionary, a Dictionary<int,HashSet<GameObject>>. A HashSet fits because membership and removal are all I need, and the order of outstanding objects means nothing. UnityEngine.Object hashes by instance ID, so a destroyed object still hashes and compares to itself consistently. That lets me prune with RemoveWhere(activeObject => activeObject == null), which uses Unity's overloaded == to spot destroyed entries.

I considered filling activeDictionary in MyStart next to poolDictionary, one empty set per pool entry. The tests, though, reach GetFromPool and ReturnPool without loading asset bundles, and they probably set up poolDictionary some other way. If the tracking only existed after MyStart, those paths would hit a null dictionary. So the field is initialised where it is declared, and a private GetActiveSet helper creates the set for an ID on first use. MyStart stays as it is. That also keeps the failure behaviour of MyStart (int.Parse, duplicate keys in poolDictionary.Add) exactly as its header comment describes.

GetFromPool changes in one spot. After SetActive(true) it adds the object to the ID's active set. The unknown-ID branch still returns null before touching anything, so GetFromPool(99, where) still returns null and creates no set. The recursive retry for destroyed queue entries also stays the same. The fresh-instance path still goes through ReturnPool. That instance is in neither the active set nor the queue, so ReturnPool queues it exactly as before. I am extending that comment to say so, so a reader does not think the new checks reject it.

ReturnPool now reads the queue for the ID first. For an unknown ID this still throws KeyNotFoundException from poolDictionary, as it does today, and no stray active set is created. It then drops the object from the active set. If the queue already contains the object, it returns without touching the object's state. Otherwise it enqueues, deactivates and re-parents as before. Queue.Contains is linear. These queues only hold idle effects for one emotion ID, so that cost is negligible next to a SetParent call.

I thought about making ReturnPool refuse objects that are not in the active set, which would be a stricter guard. It would break the fresh-instance path in GetFromPool. It would also break any caller that hands the pool an object it built itself, which works today. The queue check covers the real hazard, the duplicate, without narrowing what is accepted.

The recall feature is ReturnAll, in two forms. ReturnAll(int emotionID) does nothing for an ID with no active set. Otherwise it prunes destroyed entries from the set, copies the rest into a List<GameObject> and passes each to ReturnPool. The copy is needed because ReturnPool removes from the very set being walked. Pruning first matters because ReturnPool calls SetActive on its argument, which would throw MissingReferenceException on an object that is already destroyed. The parameterless ReturnAll() walks activeDictionary.Keys and calls the per-ID version. That is safe during enumeration because only the sets' contents change, never the dictionary's keys. GetActiveSet only adds a key when one is missing, and every key reached from that loop already exists.

The third addition is GetActiveCount(int emotionID). It returns 0 for an ID with no set. Otherwise it prunes destroyed entries and returns what remains. Callers can use it to decide whether to show another copy of an emotion while one is already playing. It also gives tests a direct way to observe the tracking.

One example of recall. Two GetFromPool(1, a) calls with an empty queue give two objects under transform a. The active set for 1 holds both, and GetActiveCount(1) is 2. Today, destroying a destroys both and the queue for 1 stays empty. With the new lines, calling ReturnAll() beforehand deactivates both, parents them under parentPosition and leaves the queue with two entries. GetActiveCount(1) is 0, and destroying a afterwards costs nothing. If a is destroyed before anyone calls ReturnAll, GetActiveCount(1) drops to 0 through pruning, and ReturnAll simply has nothing to do.

Some edge cases remain. An object returned under a different ID than the one it was taken with stays counted as active under its original ID until it is pruned or returned under that ID. That matches today's trust in the caller's ID, and I am not changing it. An object destroyed while waiting in the queue is still handled by the existing retry in GetFromPool. isReady, timer, currentEmotionID and waitTime are untouched. The header comment gains a sentence about the tracking, ReturnAll and the no-duplicate rule, so it describes the class accurately.

Tests should pin down several things. Returning the same object twice leaves one queue entry, and the following two gets return two different objects. ReturnAll(1) leaves every outstanding object inactive, parented under parentPosition, and brings GetActiveCount(1) to 0. ReturnAll() covers several IDs at once. A destroyed outstanding object is skipped without an exception. The existing round-trip assertions must keep passing unchanged.

@@ -3,7 +3,11 @@
  * scene loads. MyStart must run first: it fills poolList from the prefabs in the emotionPrefab
  * bundle, taking each ID from the prefab name, and creates poolDictionary. GetFromPool hands out a
  * queued object, or instantiates one when the queue is empty, and ReturnPool deactivates an object
- * and parks it under parentPosition. Callers set currentEmotionID and waitTime before GetFromPool,
+ * and parks it under parentPosition. Every object GetFromPool hands out is remembered in
+ * activeDictionary until it comes back, so ReturnAll can recall everything still out (for one ID
+ * or for all) before the transforms it was parented to go away, and GetActiveCount reports how
+ * many are out. An object that is already queued is never queued a second time.
+ * Callers set currentEmotionID and waitTime before GetFromPool,
  * because a newly created Emotion reads them in its Awake.
  */
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
     public List<Pool> poolList = new List<Pool>();
     //物件池集合
     public Dictionary<int,Queue<GameObject>> poolDictionary;
+    //使用中物件集合
+    public Dictionary<int,HashSet<GameObject>> activeDictionary = new Dictionary<int,HashSet<GameObject>>();
     //父空間位置
     public Transform parentPosition;
     //目前預製物ID
@@ -81,7 +87,8 @@
             return null;
         }
         // Empty queue: a fresh instance is created and pushed through ReturnPool, so the Dequeue
-        // below gets it already inactive and parented like any pooled object.
+        // below gets it already inactive and parented like any pooled object. It is neither
+        // active nor queued yet, so ReturnPool queues it as usual.
         if (poolDictionary[emotionID].Count == 0) 
         {
             GameObject gameObject = Instantiate(poolList.Find(pool => pool.emotionID.Equals(emotionID)).prefab);
@@ -97,14 +104,56 @@
         returnGameObject.transform.SetPositionAndRotation(createPosition.position,createPosition.rotation);
         returnGameObject.transform.SetParent(createPosition);
         returnGameObject.SetActive(true);
+        GetActiveSet(emotionID).Add(returnGameObject);
         return returnGameObject;
     }
     //回收物件
     public void ReturnPool(int emotionID,GameObject gameObject)
     {
-        poolDictionary[emotionID].Enqueue(gameObject);
+        Queue<GameObject> poolQueue = poolDictionary[emotionID];
+        GetActiveSet(emotionID).Remove(gameObject);
+        // Queuing an object twice would let two later callers get the same instance.
+        if (poolQueue.Contains(gameObject))
+        {
+            return;
+        }
+        poolQueue.Enqueue(gameObject);
         gameObject.SetActive(false);
         gameObject.transform.SetParent(parentPosition);
+    }
+    //回收所有使用中物件
+    public void ReturnAll()
+    {
+        foreach (int emotionID in activeDictionary.Keys)
+        {
+            ReturnAll(emotionID);
+        }
+    }
+    //回收指定ID的所有使用中物件
+    public void ReturnAll(int emotionID)
+    {
+        if (!activeDictionary.ContainsKey(emotionID))
+        {
+            return;
+        }
+        HashSet<GameObject> activeSet = activeDictionary[emotionID];
+        // Objects destroyed together with their parent cannot be returned.
+        activeSet.RemoveWhere(activeObject => activeObject == null);
+        List<GameObject> activeObjects = new List<GameObject>(activeSet);
+        foreach (GameObject activeObject in activeObjects)
+        {
+            ReturnPool(emotionID, activeObject);
+        }
+    }
+    //取得使用中物件數量
+    public int GetActiveCount(int emotionID)
+    {
+        if (!activeDictionary.ContainsKey(emotionID))
+        {
+            return 0;
+        }
+        activeDictionary[emotionID].RemoveWhere(activeObject => activeObject == null);
+        return activeDictionary[emotionID].Count;
     }
     
     private void Update() 
@@ -119,6 +168,17 @@
             }
         }
     }
+    //取得或建立指定ID的使用中物件集合
+    private HashSet<GameObject> GetActiveSet(int emotionID)
+    {
+        HashSet<GameObject> activeSet;
+        if (!activeDictionary.TryGetValue(emotionID, out activeSet))
+        {
+            activeSet = new HashSet<GameObject>();
+            activeDictionary.Add(emotionID, activeSet);
+        }
+        return activeSet;
+    }
     public class Pool 
     {
         public int emotionID;
